The wrap row does its layout work twice per pass. Measure walks the children through the platform's collection and reads each child's desired size. Arrange then does the same walk and the same reads again, and recomputes every line break, even when the width has not changed since measure. These panels hold pill rows, tag lists and result cards that re-lay out on every resize and content change. The arrange pass should place the children from what measure already worked out, and redo the line breaks only when the arranged width differs from the measured one.

Today `MeasureOverride` and `ArrangeOverride` both go through `Layout`, and an `arrange` flag tells the two passes apart. On the measure side the loop enumerates `this.Children`, measures each child with unbounded space and reads `child.DesiredSize`. On the arrange side it enumerates `this.Children` again, reads `child.DesiredSize` again, runs the same break test and calls `child.Arrange`. In WinUI from C#, enumerating `Children` and reading `DesiredSize` are calls across the WinRT boundary, not plain field reads. So each arrange pays one collection walk plus one interop property read per child, just to get numbers measure had a moment earlier. It also recomputes positions that, at an unchanged width, come out exactly as before.

Arrange nearly always follows a measure, and usually at the same width. The panel is used for filter pills, tag rows, action buttons and card grids, and some of these are rebuilt often. The repeated interop work grows with the child count and is done on every layout pass, so this is the hot path worth trimming.

My plan is to let measure record what it learns in managed lists: the children in order, each child's desired size, and the width it laid out against. `Layout` then works only on the cached sizes and writes one `Rect` per child into a slot list. It never touches `Children` or `DesiredSize`. Arrange compares `final.Width` with the recorded width. If they match, it reuses the slots as they are. If they differ, it reruns `Layout` over the cached sizes at the new width. Either way it finishes with one indexed loop of `Arrange` calls over the cached children.

I could keep the `arrange` flag and just skip the `DesiredSize` read. But then arrange would still enumerate `Children`, and the break logic would still run on every pass. Splitting "compute slots" from "apply slots" is what makes the same-width case almost free. It also keeps one place that decides line breaks, so the header's promise that both passes break the same way still holds. I need to reword that header and the arrange comment, because arrange no longer reads `DesiredSize` from the children.

The cache is safe because of how the layout system invalidates. If a child's measure is invalidated, or the collection changes, the panel is remeasured before it is arranged, so the lists are rebuilt first. An arrange-only invalidation leaves the sizes unchanged, so the cached sizes and slots are still correct. The recorded width starts as `double.NaN`, which never compares equal. An arrange with no prior measure therefore reruns `Layout` over an empty size list and arranges nothing, just as an empty `Children` does today. Unbounded widths compare equal to each other, so measure at infinity followed by arrange at infinity reuses the slots.

One difference a caller could notice: `Gap` is a plain property and setting it invalidates nothing. If someone changed it between a measure and an arrange at the same width, today's arrange would use the new gap, but the cached slots carry the gap from measure time. Every user either sets `Gap` in an object initializer before the panel is laid out or leaves it at the default, so this should not matter in practice. Measured extents, break positions and the returned sizes stay the same.

Take width 100, `Gap` 8 and three children 40 wide and 20 tall. Measure gives slots at (0,0), (48,0) and (0,28), and it returns 88 by 48. That is the same answer the current code gives, since 48+40 is 88 and 96+40 passes 100. Arranging at 100 now places those three rects directly, with no child enumeration, no `DesiredSize` read and no break test. Now suppose measure runs at infinite width, for example inside a horizontal stack, and arrange gets 100. The slots first sit at x 0, 48 and 96 on one line. The width mismatch triggers a rerun over the cached sizes, and the third child wraps to (0,28), the same as the present arrange pass.

A test should check three things. Arrange at the measured width places children at the rects measure computed. Arrange at a different width breaks lines from the measured sizes. An empty panel measures to 0x0.

@@ -1,9 +1,10 @@
 /*
  * Lays children left to right at their own size, separated by Gap, and starts a new line, Gap
  * lower, when the next child would pass the available width. Measure and arrange share one Layout
- * walk, so both make the same line breaks. The measure pass sizes each child with unbounded space
- * and returns the extent it covers. The arrange pass reuses those desired sizes to place each
- * child.
+ * walk, so both make the same line breaks. The measure pass sizes each child with unbounded space,
+ * caches the children, their desired sizes and the resulting slots, and returns the extent it
+ * covers. The arrange pass places the cached slots, recomputing them from the cached sizes only
+ * when the final width differs from the measured one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,26 +21,52 @@
     /// <summary>The gap between pills and between lines.</summary>
     public double Gap { get; set; } = 8;
 
-    protected override Size MeasureOverride(Size available) => Layout(available.Width, false);
+    // Filled by the measure pass so arrange never goes back through Children or DesiredSize.
+    readonly List<UIElement> measured = new();
+    readonly List<Size> sizes = new();
+    readonly List<Rect> slots = new();
+    double slotWidth = double.NaN;
+
+    protected override Size MeasureOverride(Size available)
+    {
+        this.measured.Clear();
+        this.sizes.Clear();
+        Size unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        foreach (UIElement child in this.Children)
+        {
+            child.Measure(unbounded);
+            this.measured.Add(child);
+            this.sizes.Add(child.DesiredSize);
+        }
+
+        this.slotWidth = available.Width;
+        return Layout(available.Width);
+    }
 
     protected override Size ArrangeOverride(Size final)
     {
-        // Arranging reuses DesiredSize from the last measure and claims the whole final size.
-        Layout(final.Width, true);
+        // The slots from measure hold when the width matches; otherwise the breaks are redone from
+        // the cached sizes. Either way the row claims the whole final size.
+        if (final.Width != this.slotWidth)
+        {
+            Layout(final.Width);
+            this.slotWidth = final.Width;
+        }
+
+        for (int i = 0; i < this.measured.Count; i++)
+        {
+            this.measured[i].Arrange(this.slots[i]);
+        }
+
         return final;
     }
 
-    Size Layout(double width, bool arrange)
+    Size Layout(double width)
     {
         double x = 0, y = 0, lineHeight = 0, extentX = 0;
-        foreach (UIElement child in this.Children)
+        this.slots.Clear();
+        foreach (Size size in this.sizes)
         {
-            if (!arrange)
-            {
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            }
-
-            Size size = child.DesiredSize;
             // The x > 0 test puts the first child of a line in place even when it is wider than
             // the row. With width 100 and Gap 8, children 40, 40, 40 reach x 96 after two, and
             // 96+40 exceeds 100, so the third wraps.
@@ -50,10 +77,7 @@
                 lineHeight = 0;
             }
 
-            if (arrange)
-            {
-                child.Arrange(new Rect(x, y, size.Width, size.Height));
-            }
+            this.slots.Add(new Rect(x, y, size.Width, size.Height));
 
             x += size.Width + this.Gap;
             lineHeight = Math.Max(lineHeight, size.Height);
